A phantom run is rejected as soon as its output holds anything besides the JSON reply. If the page prints a console warning on a line before or after the reply, ParseOutput throws, usually with "Invalid phantom output", and a print that worked is lost without a retry. We want such a run to succeed when the output also holds, starting on its own line, a reply with the coherence id of the request. Objects with another id or none must not be taken for the reply. Clean replies, and output without a matching reply, should behave exactly as they do today.

The present code hands the complete text to JsonConvert.DeserializeObject and treats a JsonReaderException as proof that the run went wrong. That only holds if the process prints nothing but the reply. A phantom script shares its standard output with whatever the page writes to the console, so one script warning from a print template is probably enough to break the assumption, although the reply itself is complete and correct.

The cost is higher than it looks. The failure is raised as PhantomExecutionFailedException, and the retry policy in PhantomApplicationBase names only the mismatched, missing and unknown-error types. The header comment says the same: this type is not retried. A retry would hardly help anyway, since the same page would most likely print the same warning again. The tolerance therefore belongs in the parsing.

Take the text "TypeError: undefined is not an object", a newline, and then a well-formed reply with the right id. Today the reader stops at the T, a JsonReaderException is thrown, and the caller gets "Invalid phantom output: " followed by all the text, good reply included. With the new lines the same exception is raised first, but before it is translated the text is searched. The second line opens with a brace at position 38, the object there parses, its id equals the requested one, and it becomes the output.

A second input shows why I do not stop at JsonReaderException. If the first line is "[WARN] slow image", the opening bracket is a legal start of an array, so the library complains that an array cannot become a PhantomOutput. That is a JsonSerializationException, which the present catch does not handle, so it escapes as it is. Both exceptions derive from JsonException, so the search hangs on that base type. Here the reply is found at position 18.

I put the search in an exception filter rather than inside the catch body. When the filter returns false, the original exception carries on to the clauses after it as if the search had never happened: a JsonReaderException is still turned into the same PhantomExecutionFailedException with the same text, and a JsonSerializationException still escapes unchanged. That keeps output without a matching reply on its present path without my having to rebuild or rethrow anything. The filtered clause has to stand before the JsonReaderException one, which the compiler permits because it is conditional.

Trying the whole text first is deliberate as well. A clean reply is parsed by the same call as now and never reaches the search, so its result cannot change and it costs nothing extra. Always searching would be shorter, but it would put every reply on the new path, and a clean reply with a wrong id would then be dropped as not found instead of reaching the id comparison with its own exception.

The search needs a rule for telling the reply from other objects, and the coherence id is the obvious one, because it exists to tie a reply to its request. A page may log an object such as {"level":"warn"} on a line of its own. Accepting the first object that parses would pick that one, and its missing id would probably read as an all-zero Guid. Requiring the requested id skips it and moves on to the next line. A stale reply surrounded by other text also stays a failure of the present kind, which is the cautious choice.

Only lines whose first non-blank character is a brace are tried. Trying every brace would also cover a warning that runs straight into the reply, but it would mean many more attempts on scripts and style text that the page may dump. Console messages normally end with a newline, so the line rule covers the likely case. Going from top to bottom means an indented, multi-line reply is tried at its outer brace before any nested object, and a nested object would still have to carry the right id to be taken.

Text after the reply needs its own care. JsonConvert checks for additional content by default, so even a search that started at the right brace would fail if a warning followed. I therefore read each candidate through a JsonSerializer with CheckAdditionalContent set to false, which stops at the end of the object. I create it with CreateDefault so that any default settings the application has configured apply to it just as they apply to JsonConvert.

A candidate may fail in several ways: a stray brace, a truncated object, or a result that does not fit T. All of these surface as JsonException, and for a candidate they mean only that this line is not the reply, so the search continues. A reply cut off in the middle is never accepted, because reading it hits the end of the text. When a reply is found among other output I log its position and the raw text at debug level, since those warnings may explain an odd-looking print and would otherwise vanish silently.

Signatures stay as they are, and so does the parameterless construction that PrintTests relies on. Two comments do need attention. The header should state the tolerance and its limit, and the note in ReadAndDeleteFileOutput, which calls its argument the reply's JSON text, should say that the argument is what the run printed. That method and ReadFileOutput both go through ParseOutput, so they gain the behaviour without further work.

Tests should pin down a warning before the reply, one after it, and both at once, plus the bracketed first line, because it takes the other exception type. An unrelated object ahead of the reply should be skipped, and an indented multi-line reply should be read whole. On the failing side, plain text without any reply must still give PhantomExecutionFailedException with the full raw text, and so must a warning followed by a reply with a foreign id.

@@ -5,8 +5,12 @@
  * reference-type result is not null. A mismatched id, a missing file or a null result throws one
  * of the types that PhantomApplicationBase retries. Empty, unparsable or error output throws
  * PhantomExecutionFailedException, which is not retried.
+ * Text that does not parse as a whole is searched for a reply that starts on a line of its own
+ * and carries the id of the request, so console output of the page around the reply is tolerated.
+ * If there is no such reply, the failure of the first parse stands.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -29,10 +33,15 @@
             PhantomOutput<T> output;
             try
             {
-                // Only a JsonReaderException is turned into a PhantomExecutionFailedException that
-                // carries the raw text.
+                // A clean run prints nothing but the reply, so the whole text is tried first.
                 output = JsonConvert.DeserializeObject<PhantomOutput<T>>(json);
             }
+            catch (JsonException) when (TryFindReply(json, coherenceId, logger, out output))
+            {
+                // The reply was surrounded by other output and is checked below like a clean one.
+            }
+            // If no reply was found, only a JsonReaderException is turned into a
+            // PhantomExecutionFailedException that carries the raw text.
             catch (JsonReaderException)
             {
                 throw new PhantomExecutionFailedException("Invalid phantom output: \n" + json);
@@ -60,6 +69,64 @@
             return output;
         }
 
+        // Every line that opens an object is tried as the start of the reply, from the top, so an
+        // outer object is tried before the ones nested in it.
+        private static bool TryFindReply<T>(string text, Guid coherenceId, ILogger logger, out PhantomOutput<T> reply)
+        {
+            foreach (var position in FindObjectLines(text))
+            {
+                // The id tells the reply from any other object that the page has printed.
+                if (TryReadObject(text, position, out reply) && reply.CoherenceId == coherenceId)
+                {
+                    logger.Debug("Phantom reply found at position {ReplyPosition} of output {RawOutput}", position, text);
+                    return true;
+                }
+            }
+
+            reply = default(PhantomOutput<T>);
+            return false;
+        }
+
+        private static IEnumerable<int> FindObjectLines(string text)
+        {
+            var position = 0;
+            while (position < text.Length)
+            {
+                // Skips indentation and blank lines.
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                    position++;
+
+                if (position < text.Length && text[position] == '{')
+                    yield return position;
+
+                var lineEnd = text.IndexOf('\n', position);
+                if (lineEnd < 0)
+                    yield break;
+
+                position = lineEnd + 1;
+            }
+        }
+
+        private static bool TryReadObject<T>(string text, int position, out PhantomOutput<T> result)
+        {
+            // Unlike JsonConvert, this reads one object and ignores whatever follows it.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = false;
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(text.Substring(position))))
+                {
+                    result = serializer.Deserialize<PhantomOutput<T>>(reader);
+                    return true;
+                }
+            }
+            catch (JsonException)
+            {
+                result = default(PhantomOutput<T>);
+                return false;
+            }
+        }
+
         private static string BuildErrorMessage<T>(PhantomOutput<T> phantomOutput)
         {
             return "Error in phantom app: \n" +
@@ -69,8 +136,8 @@
 
         public MemoryStream ReadAndDeleteFileOutput(string jsonPath, Guid coherenceId, ILogger logger)
         {
-            // The argument is parsed as the reply's JSON text, and the string result is used as
-            // the path of the file to read.
+            // The argument is the text that the run printed, not a path. The string result of the
+            // reply in it is used as the path of the file to read.
             return ReadAndDelete(ParseOutput<string>(jsonPath, coherenceId, logger).Result, logger);
         }
 
